Any movement after a press in a page corner, even a single pixel, starts a drag. A slightly unsteady click is therefore reported as a tiny drag, and a press released without any drag is reported as nothing at all. The zone tracker should let its owner choose how far the pointer may stray along either axis before a press becomes a drag. It should also announce a corner click when a press ends, without a drag, within that distance and in the same corner. With the distance left unset, drags must start, move and complete exactly as they do today.

The place where a press turns into a drag is the block guarded by !_dragging in the mouse move handling. Its only test is whether p equals _lastPosition. If the point is the same, nothing happens; if it differs by any amount, _dragging becomes true and the drag is under way. That is an exact comparison of two points, so there is no room for a hand that shifts slightly while clicking.

The release side has the matching gap. OnMouseLeftButtonUp remembers whether a drag was running, clears the state, releases the capture, and raises DragCompleted only if dragged is true. A press that never became a drag is dropped silently. An owner that wants to react to a click on a corner has to piece it together from raw mouse events, and would still be working against the fact that one pixel of jitter has already been called a drag.

Take a press at (390, 290), a move to (391, 290), and a release there. Under the present lines the points differ, so the drag begins, DragMove carries a step of (1, 0), and the release raises DragCompleted with (0, 0). With a tolerance of 4, the offset of 1 and 0 is inside the limit on both axes, so the move returns early, no drag event is raised, and the release raises CornerClick, provided the point still falls in the pressed corner.

The tolerance belongs in this class as a plain settable property, DragThreshold, next to FoldSize, which is configured the same way. Its default is zero, and the comparison is Math.Abs of each axis offset less than or equal to the threshold. With zero that holds only when both offsets are zero, which is the same condition as the present equality test. The book control creates this object, sets FoldSize and subscribes to the three drag events, so it keeps getting the same drag sequence without touching anything. I prefer this to a fixed built-in distance, which would change how existing drags begin.

I measure per axis and not by straight-line distance. It is simpler to explain, needs no square root, and gives a square region around the press point, in keeping with corner zones that have one size for width and height. The limit itself counts as inside: from (390, 290) with a threshold of 4, a move to (386, 290) is still a possible click, while (385, 290) starts the drag.

The subtle part is what happens to _lastPosition while the pointer wanders inside the tolerance. It has to stay at the press point, for two reasons. First, if it followed the pointer, a slow drag made of small moves would never exceed the limit. Second, the first DragMove step is p minus _lastPosition, so keeping the press point means the owner receives the whole distance and the page does not lag behind the pointer. For moves to (388, 289) and then (380, 285), the present code gives steps of (-2, -1) and (-8, -4). With a threshold of 4 the first move is silent and the second gives a single step of (-10, -5), so the total is equal. The early return already sits before the assignment, so this falls out naturally, but the comments should say it.

For the release I want the same distance test, so it goes into a small helper, IsWithinDragThreshold, used by both handlers. Checking only that no drag began is not enough: if the button comes up at a distant point with no move event in between, calling that a click would be wrong. Today such a release raises nothing, and it continues to raise nothing.

I also require the release point to fall in the pressed corner. CurrentZone is not updated while a press is held, so comparing HitTest of the release point with it does the job, and a handler can read CurrentZone to learn which corner was clicked. The decision is made before _pressArgs is cleared and the capture is released, because a leave event that follows could probably reset the zone. The event itself is raised afterwards, so a click handler finds the manager ready for a new press, just as a DragCompleted handler does.

A negative threshold makes no sense: even a move at the press point would then start a drag. FoldSize is a plain property without checks, so I follow that and simply document the meaning of the value. The header comment and the note on _lastPosition both describe the old rule, that the first move to a new position starts the drag and that every move is recorded, so they need to be brought into line.

Tests should pin the default first: with zero, a one-pixel move still raises DragStart and DragMove, and a press and release at one point raises CornerClick and no drag event. With 4, they should cover the exact limit, the first step past it carrying the full offset, a pointer that wanders and returns before release, a release just across the corner's inner border raising nothing, and a completed drag never raising a click, even when it ends back at the press point.

@@ -2,10 +2,11 @@
  * Classifies pointer positions over one element as corner, centre or outside zones and turns them
  * into events. Moving without a press updates CurrentZone, whose setter fires the old corner's
  * leave event, then the new corner's enter event, then CurrentZoneChanged. A left press inside a
- * corner records the press, captures the mouse and arms a drag. The first move to a new position
- * fires DragStart, every move fires DragMove with the step since the last position, and the
- * release fires DragCompleted only if a drag began. While a press is held the zone is not updated,
- * so enter and leave events pause during a drag.
+ * corner records the press, captures the mouse and arms a drag. The first move that goes further
+ * than DragThreshold from the press fires DragStart. That move and every later one fire DragMove
+ * with the step since the last position. The release fires DragCompleted if a drag began, or
+ * CornerClick if none did and the pointer is still near the press and in the same corner. While a
+ * press is held the zone is not updated, so enter and leave events pause during a drag.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,8 @@
         MouseButtonEventArgs _pressArgs;
         bool _dragging;
         /// <summary>
-        /// Position of the press or of the last move, in element coordinates; drag deltas are
-        /// measured from here.
+        /// Position of the press or, once a drag has begun, of the last move, in element
+        /// coordinates; drag deltas and the drag threshold are measured from here.
         /// </summary>
         Point _lastPosition;
 
@@ -47,6 +48,12 @@
         /// Gets or sets the width and height of each corner zone.
         /// </summary>
         public double FoldSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far, in pixels along either axis, the pointer may stray from the press point before the
+        /// press becomes a drag. With zero, the default, the first move to a new position starts the drag.
+        /// </summary>
+        public double DragThreshold { get; set; }
 
         /// <summary>
         /// Gets the zone the pointer was last seen in.
@@ -83,6 +90,11 @@
         public event EventHandler<MouseDragEventArgs> DragStart;
         public event EventHandler<MouseDragEventArgs> DragMove;
         public event EventHandler<MouseDragEventArgs> DragCompleted;
+        /// <summary>
+        /// Raised when a press in a corner is released in that corner without having become a drag. CurrentZone
+        /// tells which corner it was.
+        /// </summary>
+        public event EventHandler<EventArgs> CornerClick;
         public event EventHandler<PropertyChangedEventArgs<BookZone>> CurrentZoneChanged;
 
         EventHandler<EventArgs> Enter(BookZone zone)
@@ -162,9 +174,9 @@
             }
             if (!_dragging)
             {
-                // A move event at the press point does not start a drag, so a click without motion
-                // never raises DragStart or DragCompleted.
-                if (p == _lastPosition)
+                // A move that stays within the threshold does not start a drag, so a click with a
+                // little jitter never raises DragStart or DragCompleted.
+                if (IsWithinDragThreshold(p))
                     return;
                 _dragging = true;
                 if (DragStart != null)
@@ -172,27 +184,43 @@
             }
             // The first DragMove follows DragStart in the same event. For example, a press at
             // (390, 290) followed by moves to (380, 285) and (370, 283) gives steps of (-10, -5)
-            // and (-10, -2).
+            // and (-10, -2). Moves within DragThreshold leave _lastPosition at the press point, so
+            // the first step always covers the whole distance from the press.
             MouseDragEventArgs args = new MouseDragEventArgs(e, p.X - _lastPosition.X, p.Y - _lastPosition.Y);
             _lastPosition = p;
             if (DragMove != null)
                 DragMove(this, args);
         }
 
+        /// <summary>
+        /// Tells whether a point is close enough to the press not to start a drag. Only meaningful until the drag
+        /// begins, because _lastPosition is the press point up to then.
+        /// </summary>
+        bool IsWithinDragThreshold(Point p)
+        {
+            return Math.Abs(p.X - _lastPosition.X) <= DragThreshold
+                && Math.Abs(p.Y - _lastPosition.Y) <= DragThreshold;
+        }
+
         void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_pressArgs == null)
                 return;
             bool dragged = _dragging;
             Point p = e.GetPosition(_element);
-            // The state is cleared before DragCompleted runs, so a handler already sees the
-            // manager ready for a new press. The completed delta runs from the last move to the
-            // release point.
+            // A click has to end near the press point and in the pressed corner. This is settled
+            // while the press is still held, since CurrentZone keeps that corner until then.
+            bool clicked = !dragged && IsWithinDragThreshold(p) && HitTest(p) == CurrentZone;
+            // The state is cleared before DragCompleted or CornerClick runs, so a handler already
+            // sees the manager ready for a new press. The completed delta runs from the last move
+            // to the release point.
             _pressArgs = null;
             _dragging = false;
             _element.ReleaseMouseCapture();
             if (dragged && DragCompleted != null)
                 DragCompleted(this, new MouseDragEventArgs(e, p.X - _lastPosition.X, p.Y - _lastPosition.Y));
+            if (clicked)
+                Raise(CornerClick);
         }
 
         void OnMouseLeave(object sender, MouseEventArgs e)
